When a price file is imported with GravarTabelaServico and one price cannot be read, the import stops with the bare number-parsing error. That error does not say which line of the file is wrong, nor which table and material it belongs to, so the user has to search the whole file by eye. The failure should name the line number, the table, the material and the price text as it stands in the file, and say whether the text is not a number or is too large. Exception types, accepted prices and skipped lines must stay as they are.

GravarTabelaServico reads the price file one line at a time, splits each line on ';' and skips it when it has fewer than three fields or when the table or material code is not an integer. The third field goes straight into decimal.Parse, after a Trim and after commas are turned into points. If that call fails, its exception leaves the method as it is, and the import ends there.

The cause of the poor message is that decimal.Parse knows only the string it receives. It cannot know the line of the file, the table or the material, and the loop, which does know the table and the material, adds nothing. The loop does not count lines either, so the position is not available even in a debugger without counting by hand. Any text that the parser itself reports would also be the one with commas already replaced, which is not what the user finds when searching the file.

Take a third line "7;120;1.234,50". The codes parse as table 7 and material 120, but the price becomes "1.234.50", which has two decimal points, so today a plain FormatException comes out. With the new code it is still a FormatException, but its message reads: Linha 3 do arquivo de preços: o valor "1.234,50" da tabela 7, material 120, não é um número válido; use vírgula ou ponto só para os decimais. A importação parou nessa linha. The hint about decimals matters because a thousands separator in a Brazilian price is probably the most likely mistake, and the bare error gives no clue to it. By contrast, "7;120;12,50" gives 12.50 both before and after.

decimal.Parse has a second way to fail. A price of 32 nines is well formed but does not fit in a decimal, so it raises OverflowException instead. Telling the user that this text is not a number would be wrong, so it gets its own wording, "é grande demais". I catch the two types separately and throw the same type again with the original exception as the inner one. Code that already catches either type therefore keeps working, and the original stack trace is still available.

I considered decimal.TryParse, which the integer codes on the same line already use in its int form. It would return false for both failures and lose the difference between them, and I would have to rebuild the two exception types by hand. I also considered skipping the bad line, as the loop does for a non-numeric code. That would leave an old price in place with nobody told, which is worse than stopping. Collecting every bad line and reporting them together would change which rows get written, so I leave that alone too.

The line number has to match what a text editor shows. The counter therefore goes up as soon as ReadLine returns a line, before the split and before any skip, so a header or a blank line still counts. If the file has a header, a blank second line and a bad price after them, the error names line 3. Counting only the imported lines would send the user to the wrong place.

The parsing and its two catch blocks move into a private static method, which keeps the loop short. Since the class is partial, I give that method and the one that builds the message long, specific names, so that they are unlikely to clash with members in the other parts. The message text is built only when a price fails, so a good line pays nothing for it. The texts are in Portuguese because the person running the import reads them, while the comments stay in English like those around them.

The class comment and the documentation of GravarTabelaServico should describe the failure, including the fact that the lines before the bad one have been written by then. That is already how the loop behaves, because each line is executed before the next is read. Correcting the price and importing the whole file again is safe for those items, since the update simply sets the same price again. Errors raised by the database itself are a separate matter, and I leave them as they are.

GravarTabelaServico is already called in a test with a StringReader, so new cases are cheap to write. One should put a header and a blank line before "7;120;1.234,50" and expect a FormatException whose message contains line 3, table 7, material 120 and the text "1.234,50". Another should pass 32 nines and expect an OverflowException. An empty price should also give a FormatException, with the empty text between quotes. It is also worth checking that InnerException is set, and that prices with a comma and with a point still store the same value.

@@ -3,7 +3,8 @@
  * lookup resolves a price-list code in turn from the typed text, the customer and the payment
  * term, stopping at the first that is not zero. It then reads the item joined to its list header.
  * The import reads the file line by line and updates the item, inserting it when the update
- * changed no row. Each method uses its own BancoContexto.
+ * changed no row. A price that cannot be read ends the import with an exception that names the
+ * line and the item. Each method uses its own BancoContexto.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// Imports the price file's lines ("table;material;unit price", ';'-separated, decimal comma or point): the item's price is updated, or the
-        /// item added to the table with the next item number.
+        /// item added to the table with the next item number. The first price that cannot be read ends the import; the lines before it are already
+        /// written by then.
         /// </summary>
+        /// <exception cref="FormatException">A price is not a number; the message names the line, the table, the material and the text.</exception>
+        /// <exception cref="OverflowException">A price is too large for a decimal; the message names the same data.</exception>
         public void GravarTabelaServico(TextReader arquivo, int codigoUsuario)
         {
             // The reader is disposed here, so the caller hands over its ownership.
@@ -57,17 +61,20 @@
             using (var contexto = new BancoContexto())
             {
                 string linha;
+                var numeroLinha = 0;
                 while ((linha = arquivo.ReadLine()) != null)
                 {
+                    // Skipped lines count too, so the number matches the one a text editor shows.
+                    numeroLinha++;
                     var campos = linha.Split(';');
                     // Lines with fewer than three fields, or with a non-numeric table or material
                     // code, are skipped, such as a header line. Fields after the third are
                     // ignored.
                     if (campos.Length < 3 || !int.TryParse(campos[0].Trim(), out var tabela) || !int.TryParse(campos[1].Trim(), out var material))
                         continue;
-                    // Commas become points, so "12,50" and "12.50" both parse as 12.50. A price
-                    // that still does not parse throws and ends the import at that line.
-                    var valor = decimal.Parse(campos[2].Trim().Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // A price that cannot be read throws and ends the import at that line. The
+                    // line number and the codes go along only for the exception's message.
+                    var valor = LerValorLinhaTabelaServico(campos[2], numeroLinha, tabela, material);
                     // Execute returns the number of rows affected, and the update also stamps the
                     // user and the time.
                     var alterados = contexto.Execute("UPDATE TBL_TABELA_PRECOS_ITENS SET VL_UNITARIO = @valor, CD_USUARIOAT = @usuario, DT_ATUALIZACAO = GETDATE() WHERE CD_TABELA_PRECO = @tabela AND CD_MATERIAL = @material",
@@ -83,5 +90,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The unit price in the third field of a price file line, with decimal comma or point.
+        /// </summary>
+        private static decimal LerValorLinhaTabelaServico(string campo, int numeroLinha, int tabela, int material)
+        {
+            var texto = campo.Trim();
+            try
+            {
+                // Commas become points, so "12,50" and "12.50" both parse as 12.50, while
+                // "1.234,50" ends up with two points and fails.
+                return decimal.Parse(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            // The exception types stay those of decimal.Parse; only the message gains the origin.
+            catch (FormatException erro)
+            {
+                throw new FormatException(MontarMensagemValorTabelaServico(texto, numeroLinha, tabela, material,
+                    "não é um número válido; use vírgula ou ponto só para os decimais"), erro);
+            }
+            catch (OverflowException erro)
+            {
+                throw new OverflowException(MontarMensagemValorTabelaServico(texto, numeroLinha, tabela, material, "é grande demais"), erro);
+            }
+        }
+
+        private static string MontarMensagemValorTabelaServico(string texto, int numeroLinha, int tabela, int material, string motivo)
+        {
+            return $"Linha {numeroLinha} do arquivo de preços: o valor \"{texto}\" da tabela {tabela}, material {material}, {motivo}. " +
+                "A importação parou nessa linha.";
+        }
     }
 }
